When a large set of tagged notes is imported, the step that files documents into groups searches the project's document groups again for every tag of every document, even when the same few tags recur throughout the import. The cost grows with documents, tags and existing groups together, so big imports into well-organised projects pay the most. Repeated tags should stop costing a full search each time, while every document still ends up in the same groups as today, including tags that match a smart group.

For each tag, the loop builds a UniqueNamingRule over session.Project.DocumentGroups, gives it the tag's name and calls FirstExistingEntityIfAny. Nothing from that call outlives the loop iteration, so the next document with the same tag asks the same question again. The rule probably walks the groups one by one and compares names, which makes the work roughly documents times tags times groups. In a tagged note collection a handful of tags usually covers most of the notes, so almost all of these searches repeat an answer that is already known.

The answer worth keeping is the normal group that the search returned for a given tag name. I keep it in a dictionary on the step and put the check in front of the search, in a small FindGroup method that replaces the direct call. The rule is still created and named per tag, because it only receives a lambda and a name there, and the expensive part is most likely the search itself. Moving the rule out of the loop would save an allocation but not a single search, so it misses the real cost.

A dictionary of all project groups built up front looks tempting, but it would have to reproduce how the rule matches names, and I cannot assume that is an exact comparison. Keying on the exact tag text avoids the question. If the rule treats "Travel" and "travel" as equal, each spelling goes through the rule once and both entries point to the same group. If it does not, they stay separate, as they are now.

Smart groups need care. When the match is smart, the step makes a new normal group with a unique name, and it does so for each document. Remembering that new group under the tag would quietly gather later documents into one group, which is a different result. FindGroup therefore stores only matches that are not smart. For the same reason it does not store a group that the loop has just created: the next document finds it through the rule and it is remembered from then on. That costs one extra search per new tag, but it never assumes that creation keeps the name exactly as given.

Take three documents tagged "Recipes" in a project that already has a normal group of that name. Today that means three searches; with the dictionary it is one search and two direct hits. If the group does not exist yet, the first document searches, finds nothing and creates it, the second searches and finds it, and the third gets it from the dictionary. With a smart group called "Work", all three documents still search and each still gets its own uniquely named normal group.

The remembered groups must not leak from one import to another. The program registers a new CreateDocumentGroupsStep when it assembles the import steps, so an instance probably serves one run, but I do not want correctness to hang on that. FindGroup compares the parameters object with the one the dictionary was filled for and clears it when they differ. A null tag name bypasses the dictionary, since it cannot be a key, and reaches the rule as before. Two assumptions remain to be checked: that the pipeline runs this step for one item at a time, and that nobody deletes or renames a group while an import is running, because a remembered group would still be used.

A test should run several documents sharing a tag through one step instance and pin down that they all land in the one existing group. It should also cover a tag with no group, where only one group may be created, and a tag matching a smart group, where each document still gets a separate normal group. Reusing the step with different parameters should show that no group from the first project is used in the second.

@@ -3,7 +3,8 @@
  * that are not Evernote work items, or that have no document yet, are skipped. For each tag, a
  * group with that name is looked up in the project, and a normal group is created when none
  * exists. When the match is a smart group, a new normal group with a unique name is created
- * instead, so the document is added to a normal group for every tag.
+ * instead, so the document is added to a normal group for every tag. A normal group found for a tag
+ * is remembered for the rest of the run, so later documents with that tag need no new search.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding;
@@ -17,6 +18,11 @@
 {
     public class CreateDocumentGroupsStep : PipelineProcessStep<AddDocumentsParameters, SingleDocumentWorkItem>
     {
+        // Normal groups already found in the project, by exact tag name. They are only valid for
+        // the run whose parameters are held in foundGroupsOwner.
+        private readonly Dictionary<string, DocumentGroup> foundNormalGroups = new Dictionary<string, DocumentGroup>();
+        private AddDocumentsParameters foundGroupsOwner;
+
         protected override void Execute(PipelineInstance<AddDocumentsParameters> pipelineInstance, SingleDocumentWorkItem item)
         {
             EvernoteDocumentWorkItem evernoteworkItem = item as EvernoteDocumentWorkItem;
@@ -40,7 +46,7 @@
                 // tag is visible to a later tag with the same name.
                 var groupNamingRule = new UniqueNamingRule(() => session.Project.DocumentGroups);
                 groupNamingRule.Name = tag.Name;
-                DocumentGroup documentGroup = groupNamingRule.FirstExistingEntityIfAny() as DocumentGroup;
+                DocumentGroup documentGroup = FindGroup(pipelineInstance.Parameters, groupNamingRule, tag.Name);
                 if (documentGroup == null)
                 {
                     documentGroup = new CreateNormalDocumentGroupAction(session) { Name = tag.Name }.Execute(pipelineInstance.Parameters.WorkUnit);
@@ -55,5 +61,28 @@
 
             }
         }
+
+        private DocumentGroup FindGroup(AddDocumentsParameters parameters, UniqueNamingRule groupNamingRule, string tagName)
+        {
+            if (!object.ReferenceEquals(foundGroupsOwner, parameters))
+            {
+                foundNormalGroups.Clear();
+                foundGroupsOwner = parameters;
+            }
+
+            DocumentGroup documentGroup;
+            if (tagName != null && foundNormalGroups.TryGetValue(tagName, out documentGroup))
+            {
+                return documentGroup;
+            }
+
+            documentGroup = groupNamingRule.FirstExistingEntityIfAny() as DocumentGroup;
+            // A smart group is not remembered: each document with such a tag gets its own new group.
+            if (tagName != null && documentGroup != null && !documentGroup.IsSmart)
+            {
+                foundNormalGroups[tagName] = documentGroup;
+            }
+            return documentGroup;
+        }
     }
 }
